The access token operation can only work out where to request a token from RESTEndpoint, by swapping its trailing "rest" for the token path. Anyone whose identity service lives on another host or path, for example behind a gateway, cannot authenticate. Please let users supply an optional IdentityEndpoint input. When set, it alone decides the token URL and RESTEndpoint's form is not checked. It should accept an http or https URL ending in "identity" or in the full token path, with or without trailing slashes, and reject anything else with a clear error. Without it, behaviour must stay as it is.

The token URL in Execute has a single source. The code reads RESTEndpoint, finds the last "rest" in it, and if that sits four or five characters from the end, keeps what precedes it and appends identity/oauth/token. The identity service is therefore assumed to be a sibling of the REST service, under the same host and the same parent path. Nothing in these lines lets a user say otherwise, and the description declares only the client id and client secret as inputs.

That assumption is a convention, not a necessity. The REST address and the identity address are two separate things, and a proxy or gateway can expose them under different prefixes or hosts. In such a setup the user knows the right address but has no way to pass it in. Changing RESTEndpoint to trick the derivation is no real answer, since the same setting probably also serves the data calls elsewhere in the program.

Two inputs show the gap. With RESTEndpoint "https://x/rest" the length is 14 and the last "rest" is at index 10, so the first comparison holds and the token URL is "https://x/identity/oauth/token", even if the identity service is really at "https://x/login/identity". With RESTEndpoint "https://x/api/v2" the index is -1 while the two comparisons want 12 and 11, so the derivation branch is not entered at all. With IdentityEndpoint set to "https://x/login/identity/", both cases give "https://x/login/identity/oauth/token".

I considered loosening the "rest" check so that more shapes of RESTEndpoint are accepted. That would help with the second example but not the first, where the derivation succeeds and yields the wrong address. It would also mean guessing where the identity service is, and a wrong guess only shows up later as a failed request. An explicit value states the fact directly and leaves the existing derivation intact for everyone who relies on it.

The new value is read with the same ValueHelper.G and GetAttr pairing that RESTEndpoint uses, then trimmed, so an input of only spaces counts as not set and falls through to the old comparisons. When it is non-empty it comes first in the if chain, and the RESTEndpoint test becomes the else if. RESTEndpoint is still read and searched, but its index has no influence on the outcome in that case. ConnectionHelper.CopyConnectionAttributes runs earlier and may have demands of its own on RESTEndpoint; that still has to be checked before promising that it can be left out entirely.

People will paste the address in more than one form, so BuildTokenUrl strips trailing slashes and then looks at the ending. A value ending in "/identity" gets "/oauth/token" appended, and one that already ends in "/identity/oauth/token" is used as it stands, which avoids a doubled path. The full ending has to be recognised as well as the short one, because it does not itself end in "/identity". I compare without regard to case and keep the user's own casing, since only the recognition should be lenient. A query string after the path makes neither ending match, so it is refused instead of producing a malformed URL.

I also want the value to be an absolute http or https URL. A user who types "x/identity" without a scheme would otherwise pass the ending test and fail later, in the request, with a less useful message. Uri.TryCreate with UriKind.Absolute plus a scheme comparison catches that; the scheme comparison matters because other kinds of absolute URI would also parse. Both refusals throw MarketoException2 with the "MarketoOpsReceiveData" code and name IdentityEndpoint in the text, so the user knows which setting to correct.

Existing callers should notice nothing. The query executor submits this operation with its own input parameters, and the setup code registers it by type, so neither depends on a signature that changes. As long as those parameters carry no IdentityEndpoint, the same two comparisons run on the same RESTEndpoint value. One oddity in them stays: a three-character value without "rest" gives -1, which equals its length minus four. That belongs to the old derivation, so I leave it alone. The description gains the new input, and the summary comment at the top has to mention both sources of the token URL.

A test should pin down the precedence first: with both endpoints set, the token URL comes from IdentityEndpoint, including when RESTEndpoint does not end in "rest". It should then cover the short form, the short form with a slash and the full token path, all arriving at one URL. A missing scheme and an ending such as "/login" should each throw, with their own messages. Finally, an absent and a blank IdentityEndpoint should both give "https://x/identity/oauth/token" for "https://x/rest" and for "https://x/rest/", as the derivation does now.

@@ -1,6 +1,7 @@
 /*
  * Builds an OAuthRequest from the request attributes after ConnectionHelper has filled them, and
- * points it at a token URL derived from RESTEndpoint. It sends the request through
+ * points it at a token URL. The URL comes from IdentityEndpoint when that is set, and is derived
+ * from RESTEndpoint otherwise. It sends the request through
  * RequestSender.V, then writes OAuthAccessToken and ExpiresIn to the context. On failure, the
  * error text uses an oauth_error_description entry from the response when one is present, and the
  * exception's own message otherwise.
@@ -11,28 +12,62 @@
 {
 	internal class MarketoAuthenticateOperation : ConnectorBase
 	{
+		private const string IdentitySegment = "/identity";
+		private const string TokenPath = "/oauth/token";
+
 		public string GetDescription()
 		{
 			TextBuilder builder = new TextBuilder();
 			builder.mN("<rsb:info                    desc='Performs the desired procedure, setting up the connection first.'>");
 			builder.mN("<input name='OAuthClientId'         desc='The Client Id provided by Marketo to authenticate to the Marketo REST web service.' />");
 			builder.mN("<input name='OAuthClientSecret'     desc='The Client Secret provided by Marketo to authenticate to the Marketo REST web service.' />");
+			builder.mN("<input name='IdentityEndpoint'      desc='Optional. The URL of the identity service that issues the access token, ending in identity. When it is not set, the URL is derived from RESTEndpoint.' />");
 			builder.mN("<output name='OAuthAccessToken'     desc='The access token used for communication with Marketo.' />");
 			builder.mN("<output name='ExpiresIn'            desc='The remaining lifetime on the access token.' />");
 			builder.mN("</rsb:info>");
 			string result = builder.ToString();
 			return result;
 		}
+		// Turns a non-empty IdentityEndpoint into the token URL. With x as scheme and host,
+		// "x/identity" and "x/identity/" both give "x/identity/oauth/token". A value that already
+		// ends in the token path is kept, apart from trailing slashes.
+		private static string BuildTokenUrl(string identityUrl)
+		{
+			string trimmedUrl = identityUrl.TrimEnd('/');
+			Uri parsedUrl;
+			bool isWebUrl = Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl)
+				&& (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps);
+			if (!isWebUrl)
+			{
+				throw new MarketoException2("MarketoOpsReceiveData", "Invalid IdentityEndpoint specified.  Please ensure that it is a complete URL (the URL should start with 'http' or 'https').");
+			}
+			if (trimmedUrl.EndsWith(IdentitySegment + TokenPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmedUrl;
+			}
+			if (trimmedUrl.EndsWith(IdentitySegment, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmedUrl + TokenPath;
+			}
+			throw new MarketoException2("MarketoOpsReceiveData", "Invalid IdentityEndpoint specified.  Please ensure that it is the URL of the identity service (the URL should end with 'identity').");
+		}
 		public void Execute(RequestContext context)
 		{
 			AttributeBag attributes = context.pp();
 			ConnectionHelper.CopyConnectionAttributes(context, attributes);
+			// IdentityEndpoint, when set, decides the token URL by itself. The form of RESTEndpoint
+			// only matters without it.
+			string identityUrl = ValueHelper.G(attributes.GetAttr("IdentityEndpoint"), "").Trim();
 			string url = ValueHelper.G(attributes.GetAttr("RESTEndpoint"), "");
 			// The endpoint must end in "rest", optionally followed by one character. "x/rest"
 			// (length 6) gives index 2 = 6-4, and "x/rest/" (length 7) gives 2 = 7-5. An empty URL
 			// gives -1, which matches neither.
 			int restIndex = url.LastIndexOf("rest");
-			if (restIndex == url.Length - 4 || restIndex == url.Length - 5)
+			if (identityUrl.Length > 0)
+			{
+				url = BuildTokenUrl(identityUrl);
+			}
+			else if (restIndex == url.Length - 4 || restIndex == url.Length - 5)
 			{
 				// The URL range 0..restIndex is kept and identity/oauth/token is appended to it.
 				url = StringHelper.w(url, 0, restIndex) + "identity/oauth/token";
